Wizard pages that open after the drive's online status has changed never learn about it. The manager tells only the pages that exist at that moment, so a rotation or finish page opened later can show the wrong state until the status changes again. Each of the three pages that follow the status should receive the latest one once it exists, at the latest when monitoring next starts or the next monitored parameters arrive, and only once per change. A page of an unexpected type, or one without its view model yet, should count as not open instead of breaking the notification for the others.

OnOnlineStatusChanged is purely an event relay today. It looks up the basic settings, rotation settings and finish pages in turn and calls OnOnlineStatusChanged on the view model of each one it finds. When TryGetWizardPage returns false, the block is skipped and nothing remembers that the page missed anything. The value of isOnline lives only as long as the call does.

That is harmless if all pages exist from the start, but the comment in the method says otherwise: a page is notified only once the wizard has created and registered it. A status is a lasting fact, not a passing event, so a page that appears a moment later needs it just as much. The cause is that the manager treats state as a message and drops it when there is no recipient.

Take an example. Only BasicSettingsPage is registered and OnOnlineStatusChanged(true) arrives. Under the present code the basic page hears true and the other two lookups fail quietly. The user moves on, RotationSettingsPage is created and StartMonitoring runs. StartMonitoring only forwards to the drive model, so the rotation page still has whatever status its view model began with.

With the new behaviour the same call records true and marks all three pages as waiting. The basic page is told and leaves the waiting list; the rotation and finish pages stay on it. When StartMonitoring runs after the rotation page is registered, that page is found, receives true and leaves the list. The finish page keeps waiting, and the basic page is not told a second time.

A second sequence matters too: true, then false, both before the rotation page exists. Replaying a queue would make the page flicker through a status that is already wrong. I keep only the last value and refill the waiting list on each change, so the rotation page receives false once and never sees true. This also keeps the list at three entries however often the connection drops.

The open question is when to catch up. Ideally the wizard would announce a new page, but all this class uses of it here is the Pages lookup and the FinishWizard call, and I don't want to assume an event. The manager does have two moments that follow a page opening naturally: monitoring being started, and monitored parameters arriving. I deliver outstanding statuses at both. I leave StopMonitoring alone, because stopping probably means a page is being left, and telling it something then is poor timing.

Another route would be to expose the last status and let each view model read it when it initialises. The view model base does hold a Manager of this type, so that is feasible, but it helps nobody until every page's view model reads it. Delivering from the manager uses the OnOnlineStatusChanged method the view models already have and asks nothing new of them. The cost is that a finish page opened after monitoring has ended waits for the next start or the next status change, which is no worse than today.

In StartMonitoring the drive model call stays first. If it throws, the exception leaves as it does now and the pages simply keep waiting. In OnParameterMonitorChanged I do the reverse and deliver the status before the parameters, so that a freshly opened rotation page knows whether the drive is online before it handles values from it.

Re-entrancy deserves care. A view model that learns the drive is online may well call StartMonitoring on the manager, which would now come back into the delivery code. So a page is taken off the waiting list before its view model is called, not after. A nested delivery then finds nothing left for that page and cannot loop. If a nested call reports a newer status, the outer pass finds the remaining pages already served and does not send them an old value.

Parameter updates probably arrive on a different thread from the wizard's own calls, so the waiting list and the last status are read and written under a lock. The lock is not held while a view model runs, since a page could block on the thread that wants it. That leaves a narrow window in which two status changes on two threads could overtake each other at one page, as they can today. Whether the view models accept a status on the monitoring thread still has to be checked; the rotation page already takes its parameters there.

The casts need attention as well. Each block uses as and then dereferences the result, so a page of another type under the expected identifier causes a NullReferenceException. If that happens at BasicSettingsPage, neither the rotation page nor the finish page is told. A typed lookup that gives null for both a missing and a mismatched page folds the two cases together. I also require a view model, because catching up during StartMonitoring could reach a page that is registered but not fully set up; such a page stays on the waiting list and is tried again later. The monitored parameters use the same check, and are skipped for such a page.

I considered replaying the last monitored parameters too, and decided against it. They are readings, probably refreshed while monitoring runs, and a stored set could be stale or cover only part of the values by the time a page opens. A status has neither problem, since a single value is complete in itself and is replaced by the next change.

The page identifiers now matter in more places: the wizard step, the lookup and the waiting list all have to agree, and a typo in one would leave a page waiting forever. I therefore give the three identifiers a single definition each and use it in the step list as well. The strings keep their values, so the steps are the same as before. The two signal settings pages are still never told about the status, so their identifiers stay as plain literals.

Tests should pin down the late arrival: report true with only the basic page registered, register the rotation page, start monitoring, and expect exactly one true there and no second call on the basic page. Further cases are true followed by false before the page exists, which must give one false; a parameter update with no status ever reported, which must deliver no status at all; and a page of the wrong type under the basic identifier, with which the rotation and finish pages must still be told. With all pages open, the order must remain basic, rotation, finish, within the status call itself.

@@ -22,16 +22,34 @@
         private BaseWizard.BaseWizard baseWizard;
 
         /// <summary>
+        /// Identifiers of the pages that follow the online status.
+        /// </summary>
+        private const string BasicSettingsPageId = "BasicSettingsPage";
+        private const string RotationSettingsPageId = "RotationSettingsPage";
+        private const string FinishPageId = "FinishPage";
+
+        /// <summary>
+        /// Identifiers of the pages that have not been told the last online status yet.
+        /// Also serves as the lock for itself and for the last online status.
+        /// </summary>
+        private readonly List<string> pagesAwaitingOnlineStatus = new List<string>();
+
+        /// <summary>
+        /// Last online status reported to the manager.
+        /// </summary>
+        private bool lastOnlineStatus;
+
+        /// <summary>
         /// Contains the wizard steps
         /// </summary>
         private List<BaseWizardStep> steps = new List<BaseWizardStep>(
             new BaseWizardStep[]
                 {
-                    new BaseWizardStep(G5ParameterSetupGroupsId.GroupParameterSetup, "BasicSettingsPage"),
-                    new BaseWizardStep(G5ParameterSetupGroupsId.GroupParameterSetup, "RotationSettingsPage"),
+                    new BaseWizardStep(G5ParameterSetupGroupsId.GroupParameterSetup, BasicSettingsPageId),
+                    new BaseWizardStep(G5ParameterSetupGroupsId.GroupParameterSetup, RotationSettingsPageId),
                     new BaseWizardStep(G5ParameterSetupGroupsId.GroupParameterSetup, "InputSignalSettingsPage"),
                     new BaseWizardStep(G5ParameterSetupGroupsId.GroupParameterSetup, "OutputSignalSettingsPage"),
-                    new BaseWizardStep(G5ParameterSetupGroupsId.GroupParameterSetup, "FinishPage"),
+                    new BaseWizardStep(G5ParameterSetupGroupsId.GroupParameterSetup, FinishPageId),
                 });
 
         /// <summary>
@@ -150,6 +168,9 @@
         public override void StartMonitoring()
         {
             this.DriveModel.StartMonitoring();
+
+            // Pages opened since the last status change catch up here.
+            this.DeliverOnlineStatus();
         }
 
         /// <summary>
@@ -179,36 +200,66 @@
         /// <param name="isOnline">if set to <c>true</c> [is online].</param>
         public void OnOnlineStatusChanged(bool isOnline)
         {
-            IBaseWizardPage page;
-
-            // A page is only notified once the wizard has created and registered it; missing pages
-            // are skipped silently. InputSignalSettingsPage and OutputSignalSettingsPage are never
-            // notified.
-            if (this.TryGetWizardPage("BasicSettingsPage", out page))
-            {
-                // "as" yields null if the page registered under this identifier is of another
-                // type, and the next line would then throw a NullReferenceException.
-                var basicSettingsPage = page as BasicSettingsPage;
-
+            lock (this.pagesAwaitingOnlineStatus)
+            {
+                this.lastOnlineStatus = isOnline;
+
+                // Every page is owed the new status, which replaces any it has not been told yet.
+                this.pagesAwaitingOnlineStatus.Clear();
+                this.pagesAwaitingOnlineStatus.AddRange(
+                    new string[] { BasicSettingsPageId, RotationSettingsPageId, FinishPageId });
+            }
+
+            this.DeliverOnlineStatus();
+        }
+
+        /// <summary>
+        /// Tells the last online status to the pages that still wait for it. A page that is not
+        /// ready yet keeps waiting. InputSignalSettingsPage and OutputSignalSettingsPage are never
+        /// notified.
+        /// </summary>
+        private void DeliverOnlineStatus()
+        {
+            bool isOnline;
+
+            var basicSettingsPage = this.GetWizardPage<BasicSettingsPage>(BasicSettingsPageId);
+
+            if (basicSettingsPage != null && basicSettingsPage.ViewModel != null
+                && this.TryTakeOnlineStatus(BasicSettingsPageId, out isOnline))
+            {
                 basicSettingsPage.ViewModel.OnOnlineStatusChanged(isOnline);
             }
 
-            IBaseWizardPage rotationSettingsPage;
-
-            if (this.TryGetWizardPage("RotationSettingsPage", out rotationSettingsPage))
-            {
-                var rotationSettingsPageCast = rotationSettingsPage as RotationSettingsPage;
-
-                rotationSettingsPageCast.ViewModel.OnOnlineStatusChanged(isOnline);
-            }
-
-            IBaseWizardPage finishPage;
-            if (this.TryGetWizardPage("FinishPage", out finishPage))
-            {
-                var finishPageCast = finishPage as FinishPage;
-
+            var rotationSettingsPage = this.GetWizardPage<RotationSettingsPage>(RotationSettingsPageId);
+
+            if (rotationSettingsPage != null && rotationSettingsPage.ViewModel != null
+                && this.TryTakeOnlineStatus(RotationSettingsPageId, out isOnline))
+            {
+                rotationSettingsPage.ViewModel.OnOnlineStatusChanged(isOnline);
+            }
+
+            var finishPage = this.GetWizardPage<FinishPage>(FinishPageId);
+
+            if (finishPage != null && finishPage.ViewModel != null
+                && this.TryTakeOnlineStatus(FinishPageId, out isOnline))
+            {
                 //Notify FinishPage for online status changed to update its visual states
-                finishPageCast.ViewModel.OnOnlineStatusChanged(isOnline);
+                finishPage.ViewModel.OnOnlineStatusChanged(isOnline);
+            }
+        }
+
+        /// <summary>
+        /// Takes a page off the waiting list and gives the status to tell it. Returns false if the
+        /// page is not waiting. The page is removed before it is notified, so a view model that
+        /// calls back into the manager is not notified twice.
+        /// </summary>
+        private bool TryTakeOnlineStatus(string pageId, out bool isOnline)
+        {
+            lock (this.pagesAwaitingOnlineStatus)
+            {
+                isOnline = this.lastOnlineStatus;
+
+                return this.pagesAwaitingOnlineStatus.Remove(pageId);
             }
         }
 
@@ -218,30 +269,32 @@
         /// <param name="pars">The paratemers.</param>
         public void OnParameterMonitorChanged(ICollection<ICAParameter> pars)
         {
-            IBaseWizardPage page;
-            // Only the rotation page receives monitored parameters; other pages are not notified.
-            if (this.TryGetWizardPage("RotationSettingsPage", out page))
-            {
-                var rotationSettingsPageCast = page as RotationSettingsPage;
-
-                rotationSettingsPageCast.ViewModel.OnParameterMonitorChanged(pars);
-            }
-        }
-
-        /// <summary>
-        /// Looks up a page by its identifier in the wizard's page dictionary. Returns false, with a
-        /// null page, for an empty identifier, a missing wizard or an unregistered page.
-        /// </summary>
-        private bool TryGetWizardPage(string pageId, out IBaseWizardPage baseWizardPage)
-        {
-            bool result = false;
-            baseWizardPage = null;
+            // A newly opened page learns the online status before any parameters are handled.
+            this.DeliverOnlineStatus();
+
+            // Only the rotation page receives monitored parameters; other pages are not given them.
+            var rotationSettingsPage = this.GetWizardPage<RotationSettingsPage>(RotationSettingsPageId);
+
+            if (rotationSettingsPage != null && rotationSettingsPage.ViewModel != null)
+            {
+                rotationSettingsPage.ViewModel.OnParameterMonitorChanged(pars);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a page by its identifier in the wizard's page dictionary. Returns null for an
+        /// empty identifier, a missing wizard, an unregistered page or a page of another type.
+        /// </summary>
+        private TPage GetWizardPage<TPage>(string pageId)
+            where TPage : class
+        {
+            IBaseWizardPage baseWizardPage = null;
             if (!string.IsNullOrEmpty(pageId) && this.baseWizard != null)
             {
-                result = this.baseWizard.Pages.TryGetValue(pageId, out baseWizardPage);
-            }
-
-            return result;
+                this.baseWizard.Pages.TryGetValue(pageId, out baseWizardPage);
+            }
+
+            return baseWizardPage as TPage;
         }
 
         /// <summary>
